Whole-number parameters, such as a user-defined count, pass the wanted-parameter filter but never reach the exported "Dimensions" properties, so the receiving side loses them silently. Export them with their exact value, unaffected by the unit setting. Yes/No and other non-numeric parameters should stay out.

WritePropertySet asks RevitUtils.IsWantedParameter whether a parameter matters, then writes it only if its storage type is StorageType.Double. A parameter that somebody has chosen as wanted but that holds an integer is dropped without a trace. The summary comment states this outright, so it is a known limit and not a slip, but for a count it means real data missing from the export.

Checking the storage type alone is not enough. Revit also stores Yes/No parameters as integers, and probably many built-in choices where the number is only a code. Writing those as reals would put misleading figures among the dimensions. I therefore require both StorageType.Integer and a definition whose ParameterType is Integer, which limits the addition to genuine whole numbers. The value must also bypass GetConversionFactor: a count has no length unit, and scaling it would make it depend on the unit setting. AsInteger supplies it directly, and it widens to double without loss.

I keep the property type as "real" and go on using SetReal. The reader of the export already receives that form, whereas a new type name would need checking on that side first. It still has to be checked that the reader tolerates additional property names. Take a wanted Integer parameter holding 4: today no property is written, and afterwards there is one with its name, type "real" and value 4, metric or not. A wanted Yes/No parameter holding 1 yields nothing today and still yields nothing. Double parameters go through the same multiplication as before.

ElementConnectorDataExtractor constructs this class and calls Write with an element and a component node, and neither signature changes; it simply gets the extra properties. A test should pin down the integer value under both unit settings, the absence of Yes/No, string and id parameters, and an unchanged converted value for a double. The header and summary comments both say that only doubles are written and that every value is scaled, so they need to follow.

@@ -1,9 +1,9 @@
 /*
- * Writes an element's double-valued parameters as real properties under a bXML "Dimensions" node,
- * converting each from Revit internal units according to its parameter type. Write passes the
- * instance parameters, then the type parameters when the element has an ElementType.
- * WritePropertySet filters them through RevitUtils.IsWantedParameter and scales each value with
- * GetConversionFactor.
+ * Writes an element's double-valued and whole-number parameters as real properties under a bXML
+ * "Dimensions" node, converting each double from Revit internal units according to its parameter
+ * type. Write passes the instance parameters, then the type parameters when the element has an
+ * ElementType. WritePropertySet filters them through RevitUtils.IsWantedParameter and scales each
+ * double with GetConversionFactor. Whole numbers are written unscaled.
  */
 using System;
 
@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// Only StorageType.Double values are written. Wanted parameters holding integers, strings
-        /// or ids are skipped. Each written property gets its name, the type "real" and the
-        /// converted value.
+        /// Only StorageType.Double values and parameters of type Integer are written. Wanted
+        /// parameters holding strings, ids or other integer-stored data such as Yes/No are skipped.
+        /// Each written property gets its name, the type "real" and its value, which is converted
+        /// for doubles and left as it is for whole numbers.
         /// </summary>
         private void WritePropertySet(ParameterSet parameters, IntPtr slx_root)
         {
@@ -57,9 +58,14 @@
                 if (RevitUtils.IsWantedParameter(definition))
                 {
                     StorageType storageType = parameter.StorageType;
-                    if (storageType == StorageType.Double)
+                    // Yes/No values are stored as integers too, so the parameter type must match as well.
+                    bool isWholeNumber = storageType == StorageType.Integer
+                        && definition.ParameterType == ParameterType.Integer;
+                    if (storageType == StorageType.Double || isWholeNumber)
                     {
-                        double fValue = (parameter.AsDouble() * GetConversionFactor(definition.ParameterType));
+                        double fValue = isWholeNumber
+                            ? parameter.AsInteger()
+                            : (parameter.AsDouble() * GetConversionFactor(definition.ParameterType));
                         string mname = parameter.Definition.Name;
 
                         IntPtr slx_property = bXMLWriter.AddChildElement(slx_root, (int)XmlTags.SLX_PROPERTY);
